Sub-objects read from a SQL Server 2000 source always come back with an empty parent name and marked as not belonging to a table. Report the real parent name and flag user-table parents, so constraints and triggers can be tied to their table. The parent owner can stay as it is.

LoadSubObjects2000For2000 keeps the SysObjects rows whose parent_obj is not 0 and projects them, but only parent_id says anything about the parent. parent_name is a constant empty string and is_parent_table a constant 0, so every constraint and trigger looks as if its parent is nameless and is not a table. The information is available: parent_obj is the id of another SysObjects row, and that row carries the name and the xtype.

I join the filtered rows back to SysObjects, parent_obj against id, before the projection. It has to be a left join: an inner join would drop any sub-object whose parent row is missing, and such a row is returned today. I also don't want to restrict the right side to user tables, tempting as that is for the flag, because a trigger on a view would then lose its parent name. Instead the join brings over both name and xtype, each falling back to an empty string, and the projection gives 1 only when the parent xtype is "U ", with the trailing space these two-character codes carry. With the fallback in the join, the comparison never has to deal with a null.

Take a key with parent_obj 100, where object 100 is a user table called Orders. Today it yields parent_name "" and is_parent_table 0; with the join it yields "Orders" and 1. A trigger on a view called ActiveOrders goes from "" and 0 to "ActiveOrders" and 0. If no row has the parent's id, the result is still "" and 0.

The seven output columns keep their names, order and types, which matters because the loader's result is assigned straight to subObjects elsewhere in the class. Whatever consumes that table probably reads by column name, but it is worth checking that nothing depends on the flag always being 0. parent_owner_name remains the constant "dbo"; resolving it needs a second lookup against the principals, so I leave it alone and say so in the summary. Tests should pin down the table parent, the view parent and the missing parent, plus an unchanged row count.

@@ -296,9 +296,9 @@
         }
 
         /// <summary>
-        /// Lists every SysObjects row with a nonzero parent_obj as a sub-object. parent_name is set
-        /// to "", is_parent_table to 0 and parent_owner_name to "dbo" as constants rather than
-        /// looked up.
+        /// Lists every SysObjects row with a nonzero parent_obj as a sub-object. parent_name and
+        /// is_parent_table (1 for a user table) come from the parent's own SysObjects row, or are
+        /// "" and 0 when there is no such row. parent_owner_name is the constant "dbo".
         /// </summary>
         private OfflineDataTable LoadSubObjects2000For2000()
         {
@@ -306,14 +306,28 @@
                 new ComparisonPredicate(ComparisonOperator.NotEquals,
                     new ColumnExpression(@"parent_obj"), new ConstExpression(0)));
 
+            // Left join, so a sub-object whose parent row is missing is still returned.
+            ColumnSelector[] parentSelectors =
+            {
+                new ColumnSelector(@"t1.*"),
+                SelsaRen.Common.OfflineMetadata.Expressions.IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, @"name", @"parent_name", "", ColumnType.StringColumn),
+                SelsaRen.Common.OfflineMetadata.Expressions.IsNullExpression.CreateJoinColumnSelector(JoinDataSource.Right, @"xtype", @"parent_xtype", "", ColumnType.StringColumn)
+            };
+
+            initialData = new JoinEvaluator(initialData, SysObjects,
+                new JoinConfigurator(JoinType.Left, @"parent_obj", @"id", @"t1", @"t2", parentSelectors));
+
             ColumnSelector[] selectFieldsFor20001Evaluator =
             {
                 new ColumnSelector(@"id", @"subobject_id"),
                 new ColumnSelector(@"name", @"subobject_name"),
                 new ColumnSelector(@"xtype", @"subobject_type"),
                 new ColumnSelector(@"parent_obj", @"parent_id"),
-                new ColumnSelector(new ConstExpression(string.Empty), @"parent_name", ColumnType.StringColumn),
-                new ColumnSelector(new ConstExpression(0), @"is_parent_table", ColumnType.IntColumn),
+                new ColumnSelector(@"parent_name"),
+                new ColumnSelector(new SimpleCaseUnaryExpression(
+                    new ComparisonPredicate(ComparisonOperator.Equals,
+                        new ColumnExpression(@"parent_xtype"), new ConstExpression(@"U ")),
+                    new ConstExpression(1), new ConstExpression(0)), @"is_parent_table", ColumnType.IntColumn),
                 new ColumnSelector(new ConstExpression(@"dbo"), @"parent_owner_name", ColumnType.StringColumn)
             };
 
